A mistyped number in a command, such as "tap left 20" or "wait 1s", ends the whole host with an unhandled parse exception and drops the session. The host should report which word is not a number, skip that command and keep reading input.

The `tap` and `wait` commands pass their words straight to `Number`, which calls `float.Parse` with the invariant culture. `float.Parse` throws `FormatException` on any word it cannot read, and nothing in `Main` catches it. So "tap left 20" ends the process with a stack trace, and every later command on standard input is lost. The parse also accepts words like "NaN" and "Infinity". Those would reach `EngineHost.Tap` or `EngineHost.Wait` as non-finite values, which probably makes no sense to the engine, and a wait of infinity would likely never return.

The loop already handles a bad command one way. A wrong verb or word count prints the usage line and `continue`s without printing the screen. A bad number should act the same: print a short message naming the word, then move on to the next line. I'm making `Number` a try-style helper that returns false and prints "not a number: " plus the word, handing the value back through an `out` parameter. The alternative is a try/catch around the whole dispatch, but that would also swallow exceptions thrown by the engine calls themselves and hide real faults, so I keep the check at the parse. `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture matches what `float.Parse` accepted before, so every number that worked today still parses to the same value.

For `tap`, both coordinates are checked before anything is sent. If the first is bad, the second is not examined, so at most one message appears for the line. The screen is not printed after a rejected command, as with the usage case. The `click` branch does not parse numbers and stays as it is. Tests should pin that "tap 10 x" prints "not a number: x" and leaves the loop running, and that "wait NaN" is rejected.

Two examples. "tap left 20" throws `FormatException` today and the host exits. With the new helper it prints "not a number: left" and waits for the next line. "wait 0.5" gives 0.5 in both versions and calls `EngineHost.Wait (0.5f)` as before.

@@ -24,13 +24,21 @@
 			}
 			Console.WriteLine ("> " + line);
 			if (words [0] == "tap" && words.Length == 3) {
-				EngineHost.Tap (Number (words [1]), Number (words [2]));
+				float x, y;
+				if (!Number (words [1], out x) || !Number (words [2], out y)) {
+					continue;
+				}
+				EngineHost.Tap (x, y);
 			} else if (words [0] == "click" && words.Length == 2) {
 				if (!EngineHost.Click (words [1])) {
 					Console.WriteLine ("nothing named " + words [1] + " is shown");
 				}
 			} else if (words [0] == "wait" && words.Length == 2) {
-				EngineHost.Wait (Number (words [1]));
+				float seconds;
+				if (!Number (words [1], out seconds)) {
+					continue;
+				}
+				EngineHost.Wait (seconds);
 			} else {
 				Console.WriteLine ("commands: tap X Y, click NAME, wait SECONDS");
 				continue;
@@ -39,9 +47,15 @@
 		}
 	}
 
-	static float Number (string word)
+	/// <summary>Reads a finite number from a command word, or says which word is not one and gives false.</summary>
+	static bool Number (string word, out float value)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value)) {
+			return true;
+		}
+		Console.WriteLine ("not a number: " + word);
+		return false;
 	}
 
 	static GameObject Root (Component c)
